The icon list can only hold one selected icon. Asking it to select everything silently does nothing, and deselecting one particular icon drops the selection whichever icon is passed. Screens where a player picks several items at once therefore cannot use the list as it stands.

Please add an opt-in way to have several icons selected together. Each should carry its own highlight, one icon should be removable without disturbing the rest, select-all and deselect-all should work, and callers should be able to read everything selected. It must be off by default, and lists that do not opt in must behave as they do today.

The selection state here is a single value. Select writes its argument to selectedIcon, so a second call simply forgets the first icon. SelectAll has an empty body. UnSelect takes an icon, yet its first statement sets selectedIcon to null without looking at that argument. The public methods already read like the surface of a multi-selection list, but there is nothing behind them that can remember more than one icon.

Take a list with icons A, B and C. Today Select(A) followed by Select(B) leaves selectedIcon at B, and nothing remembers A. Calling UnSelect(A) at that point sets selectedIcon to null, although B was the selected one. SelectAll leaves everything untouched. With the option on, the same first two calls should give a selection of A and B with selectedIcon at B, UnSelect(A) should leave just B, and SelectAll should give A, B, C with selectedIcon at C.

I don't want to change the meaning of these methods for everyone. CardBoxList calls UnSelect(icon), and the equipment list in the territory views has its own Select and UnSelect by product id that end up in this.Select and this.UnSelect. Those callers probably rely on an UnSelect that clears whatever is selected. So the behaviour hangs on a public multiSelect field that defaults to false, and with it off the old statements in Select and UnSelect still run. The visible addition for existing components is one more boolean, most likely shown in the inspector beside the others.

For storage I use two parallel lists, one of icons and one of lights. A dictionary from icon to light would be a little shorter, but its enumeration order is not something to promise once entries are removed, and I want the order of selection to mean something. It lets selectedIcon stay useful with several icons selected: it is always the most recent one still selected, so removing the newest falls back to the one before it, and removing the last one gives null. Selecting an already selected icon removes it first and adds it again, which moves it to the end and never leaves two entries.

The highlight is the awkward part, because lightUI is one object and can only sit on one icon. In the new mode I treat it as a template and instantiate a copy per selected icon. The copy is first placed under the template's own parent without keeping its world transform, and only then moved to the icon. A copy parented straight from the scene root would carry the wrong world scale under a scaled canvas. If a list has no lightUI, the stored light is null and the selection still works; the removal code checks for that before destroying anything.

Refreshing needs care too. The icons get cleared there, so selected entries would point at objects that are going away. When multiSelect is on I deselect everything before that happens, which also destroys the copies. I keep this behind the flag so that a refresh of an ordinary list runs exactly the statements it runs now. Some derived lists have their own refresh or initialise methods and fill in icons themselves; if one of them opts in, it still has to be checked whether it should call UnSelectAll first.

Passing null to Select is documented as clearing the selection. With several icons, handing selectedIcon to UnSelect would remove only the newest, so that branch goes through UnSelectAll instead. With the option off, UnSelectAll finds an empty list and then calls UnSelect(null), which has the same effect as before because the argument is ignored there.

Clicks are the last place. OnClickIcon currently writes the clicked icon to selectedIcon before raising ClickIconEvent. In the new mode that would make selectedIcon name an icon that may not be selected at all. So a click there records nothing and only raises the event; the handler looks at selectedIcons and calls Select or UnSelect. I considered toggling automatically, but the existing comment says only Select moves the highlight, and a screen may want to refuse a pick, for instance at a maximum count.

To read the result, selectedIcons returns a fresh array, oldest selection first. It also answers with the option off, giving either an empty array or the single selectedIcon, so shared code need not branch. Switching multiSelect while icons are selected would strand the copies, and I state in the comment that it should only be switched while nothing is selected, which seems enough for what is a setup choice.

Tests should pin both modes. With the option off: Select(A), Select(B), UnSelect(A) ends with selectedIcon null, and SelectAll changes nothing. With it on: the A, B, C sequence above, reselecting A after B giving B, A, UnSelect on an unselected icon changing nothing, Select(null) emptying the selection, SelectAll before any icons exist doing nothing, and a refresh leaving selectedIcons empty. One case without lightUI is worth having as well.

@@ -2,7 +2,8 @@
  * A generic list of icons built from a JSON collection, with one prefab instance per element, an
  * optional filter button and a highlight object that follows the selected icon. Clicks on icons
  * and on the filter button are forwarded through events that start with empty handlers, so raising
- * them needs no null check.
+ * them needs no null check. With multiSelect on, several icons can be selected and each one gets
+ * its own copy of the highlight object.
  */
 namespace Brirezo.Components
 {
@@ -25,8 +26,25 @@
 		public FilterButton filterButtonUI	= null;			// アイコンリストの表示条件絞り込みボタン
 		public GameObject   lightUI			= null;			// アイコンリストで選択されているアイコンを強調表示するための機構
 
+		// Lets several icons be selected at once. Switch it only while nothing is selected.
+		public bool multiSelect = false;
+
 		// fields
 		protected T[]      m_icons;
+
+		// Selected icons, oldest first, and the light on each of them; used only with multiSelect.
+		readonly List<T>          m_selectedIcons = new List<T>();
+		readonly List<GameObject> m_lights        = new List<GameObject>();
+
+		// Every selected icon, oldest first. Without multiSelect it holds at most selectedIcon.
+		public T[] selectedIcons
+		{
+			get
+			{
+				if (multiSelect) return m_selectedIcons.ToArray();
+				return selectedIcon == null ? new T[0] : new T[] { selectedIcon };
+			}
+		}
 
 		public T[] icons
 		{
@@ -46,6 +64,10 @@
 
 		public void Refresh(JsonCollection raws)
 		{
+			if (multiSelect)
+			{
+				UnSelectAll();
+			}
 			// Select may have parented lightUI under an icon, so it is hidden and moved back under
 			// placeHolder before the icons are cleared.
 			if (lightUI != null)
@@ -74,7 +96,17 @@
 			if (icon == null)
 			{
 				// A null icon clears the selection and hides the highlight.
-				UnSelect(selectedIcon);
+				UnSelectAll();
+				return;
+			}
+
+			if (multiSelect)
+			{
+				// Selecting an icon again only makes it the most recent one.
+				UnSelect(icon);
+				m_selectedIcons.Add(icon);
+				m_lights.Add(CreateLight(icon));
+				selectedIcon = icon;
 				return;
 			}
 
@@ -87,12 +119,43 @@
 			}
 		}
 
+		// Does nothing unless multiSelect is on.
 		public void SelectAll()
 		{
+			if (!multiSelect || m_icons == null) return;
+			foreach (var icon in m_icons)
+			{
+				Select(icon);
+			}
 		}
 
+		GameObject CreateLight(T icon)
+		{
+			if (lightUI == null) return null;
+			var light = (GameObject)UnityEngine.Object.Instantiate(lightUI);
+			// Joining the parent of lightUI first gives the copy the same scale as lightUI.
+			light.transform.SetParent(lightUI.transform.parent, false);
+			light.SetActive(true);
+			light.transform.SetParent(icon.transform);
+			light.transform.position = icon.transform.position;
+			return light;
+		}
+
+		// Without multiSelect the selection is cleared whichever icon is passed.
 		public void UnSelect(T icon)
 		{
+			if (multiSelect)
+			{
+				int index = m_selectedIcons.IndexOf(icon);
+				if (index < 0) return;
+				if (m_lights[index] != null) UnityEngine.Object.Destroy(m_lights[index]);
+				m_lights.RemoveAt(index);
+				m_selectedIcons.RemoveAt(index);
+				int count = m_selectedIcons.Count;
+				selectedIcon = count > 0 ? m_selectedIcons[count - 1] : null;
+				return;
+			}
+
 			selectedIcon = null;
 			if (lightUI != null)
 			{
@@ -102,16 +165,21 @@
 
 		public void UnSelectAll()
 		{
+			for (int i = m_selectedIcons.Count - 1; i >= 0; i--)
+			{
+				UnSelect(m_selectedIcons[i]);
+			}
 			UnSelect(null);
 		}
 
 		/// <summary>
 		/// Records the clicked icon but leaves lightUI where it is; only Select moves the
-		/// highlight.
+		/// highlight. With multiSelect on nothing is recorded, and the ClickIconEvent handler
+		/// decides between Select and UnSelect.
 		/// </summary>
 		protected void OnClickIcon(T icon)
 		{
-			selectedIcon = icon;
+			if (!multiSelect) selectedIcon = icon;
 			ClickIconEvent(icon);
 		}
 
